MaterialModifier walks its material instances with the same loop in several places: once to set the colour, once to set the shader and once to run a caller's modifier. Keep that walk in one place so the operations cannot drift apart, with behaviour unchanged for callers.

SetColor and SetShader are the same method apart from one assignment: each checks that materials is not null, loops over it and sets a property. The branch that runs a caller's modifier has the same loop again, under a check that modifier is not null. Any future rule about how the instances are visited would have to be written three times, and the copies already differ in small ways, such as spacing and var against Material.

The file already has the right shape for the varying part, the Modify delegate, which takes a Material and returns nothing. So I put the null check and the loop in one private method, ApplyToInstances, that takes a Modify, and let the two setters pass a lambda each. I considered having the setters go through Execute instead, but it probably creates the instances when they are missing, whereas a setter called too early does nothing today. The shared method must therefore never create anything.

With three instances, SetColor(new Color(1F, 1F, 1F, 0.5F)) assigns that colour to all three in array order under the present lines, and the lambda does the same under the new ones. With materials still null, both versions return without touching anything. The modifier null check stays where it is, because ApplyToInstances calls its argument unconditionally. The materials check becomes redundant on that path, since the array should already exist there, but it is harmless.

The one cost is that each setter call now allocates a small closure, even when there are no instances. The avatar fade states call SetColor with an alpha, probably every frame while fading, so this is a little extra garbage for a short time, which I accept for a single loop. A test should pin down that both setters reach every instance, that they do nothing before instances exist, and that a null modifier is still tolerated.

@@ -46,22 +46,22 @@
 		
 		public void SetColor( Color color )
 		{
-			if(materials!=null)
-			{
-				foreach(Material mtl in materials)
-				{
-					mtl.color = color;
-				}
-			}
+			ApplyToInstances(mtl => mtl.color = color);
 		}
 		
 		public void SetShader( Shader shader )
+		{
+			ApplyToInstances(mtl => mtl.shader = shader);
+		}
+		
+		// Does nothing until the instances exist; it never creates them.
+		void ApplyToInstances( Modify modifier )
 		{
 			if(materials != null)
 			{
 				foreach(Material mtl in materials)
 				{
-					mtl.shader = shader;
+					modifier(mtl);
 				}
 			}
 		}
@@ -83,10 +83,7 @@
 				}
 				if(modifier!=null)
 				{
-					foreach(var mtl in materials)
-					{
-						modifier(mtl);
-					}
+					ApplyToInstances(modifier);
 				}
 			}
 		}
